A user whose own toolbar store exists but holds no usable carousel record gets no carousel at all, even when a good shared store sits in the folder above. The shared store is only consulted when the user's own file is absent, so importing such a user silently loses the carousel. When a user's own store yields nothing, the carousel should come from the shared store for that same data folder. A carousel the user does have, even an empty one, must still win. If the shared store is missing or cannot be read, the result stays null, with a logged warning for the read failure.

The choice between the two stores is made today purely on file existence. GetCarouselDBPath builds the per-user path, asks File.Exists, and only if that says no does it return the shared Toolbar.lst directly under idb. Nothing at that point knows whether the file it picked contains a carousel. After that, GetCarousel opens exactly one file, this._dbPath, and whatever comes out of record 3 there is final.

The header comment states the consequence plainly: the result is null when the record is missing, shorter than four bytes, or unreadable. So a per-user store that exists but was never given a carousel is treated worse than one that doesn't exist. The user with no file gets the shared carousel, while the user with a file that lacks the record gets null.

This matters to the import code, which resolves the path with GetCarouselDBPath, passes it straight to the constructor and then calls GetCarousel. One of those calls loops directly over the result, so a null there is a failure and not just a shorter import.

Take appDataPath as C:\Data and a name that normalizes to someuser. If C:\Data\idb\someuser\Toolbar.lst exists without record 3, the present lines return that path, GetValue gives nothing usable, and GetCarousel returns null without ever touching C:\Data\idb\Toolbar.lst. With the fallback, the first read still gives null, the shared path is worked out as C:\Data\idb\Toolbar.lst, and if that file exists and has a readable record its items are returned.

The tempting place to fix this is GetCarouselDBPath, since the existence test already lives there. I don't want that. It would have to open the database just to compute a path, it is a public static that callers use for the path alone, and its result should keep meaning what it means now. The question of whether a store has a carousel is only answered by reading it, so the second attempt belongs in GetCarousel. I split the reading into ReadCarousel, which takes a path, and let GetCarousel call it for the user's store and then, if that gives null, turn to the shared one.

GetCarousel only receives a finished path through the constructor, so the shared location has to be derived from it. Adding a constructor argument would leave the existing import calls without the benefit unless they were changed too. Instead GetSharedDBPath recognises the layout that GetCarouselDBPath produces: file name Toolbar.lst, parent folder equal to the normalized user name, and the folder above that called idb. Only when all three match does it return Toolbar.lst in the idb folder. Since _username is already stored in normalized form, it can be compared directly.

Checking all three parts is deliberate. If the path handed in is already C:\Data\idb\Toolbar.lst, the parent folder is idb, which doesn't equal someuser, so the method returns null and the same file isn't opened twice. A user who happens to be called idb passes the parent check in that case, but the next folder up is Data and not idb, so the answer is still null. Any .lst file in some unrelated place also gets no fallback, because there is no reason to believe a neighbouring file belongs to it. The comparisons ignore case, as Windows paths do.

Because the folder and file names are now needed in both directions, building the path and taking it apart, I move them into constants and build the common idb root once in GetCarouselDBPath. The strings it returns don't change. For C:\Data the separator is added and the root is C:\Data\idb; for C:\Data\ no separator is added and the root is the same. The per-user and shared paths then come out as they do today.

The fallback triggers on null and on nothing else. An empty list from the user's own store is an answer, probably from someone who cleared the carousel, and replacing it with shared items would be wrong. A record that is present but unreadable does lead to the shared store, provided the chosen reader reports it as null in the way the header comment describes. I think that is right: the user's own items are lost either way, and the shared set is what they would have got with no file of their own.

Errors need some care. Opening the user's own store stays outside any try, so an exception there reaches the caller exactly as it does now, and I don't hide a damaged user file behind shared items. The shared attempt is different. Today a user store with no record gives a quiet null, and a damaged shared file must not turn that into an exception. So ReadSharedCarousel checks File.Exists first, because I'd rather not depend on what LegacyDatabase does with a missing file, and it catches a failure while reading, logs a warning through the existing _logger and returns null. The warning carries the exception message. I catch Exception broadly because the exact types LegacyDatabase throws on a bad file would still have to be checked.

The shared path is computed only when the first read has come back empty. Working it out in the constructor would also do, but that would mean extra path handling for every instance, including the ones that never need it, and another field to keep. The shared bytes go through the same ReadCarousel, so the version lookup in GetReader and the user name given to the readers are the same whichever file supplied the record.

Callers that get a list from the user's own store see no difference. Those that get null today may now receive the shared items, which is the point, and null remains possible when neither store has anything. The header comment has to say this, since its present wording ties null to a single record.

Tests should pin down the order first: a user store with a carousel wins over a shared one, and an empty carousel also wins. Then a user store lacking record 3 beside a good shared store should return the shared items, and the same setup with no shared file, or with a corrupt one, should return null without throwing. A corrupt user store should still raise whatever it raises now, and GetCarouselDBPath should be checked with and without a trailing backslash.

@@ -2,8 +2,9 @@
  * Reads a legacy toolbar store file and turns its carousel record into a list of CarouselItem. The
  * path is resolved to a per-user Toolbar.lst, or else a shared one. GetCarousel opens that file
  * through LegacyDatabase, reads record 3, and hands the bytes to a reader chosen by the version
- * number in their first four bytes. The result is null when the record is missing, shorter than
- * four bytes, or unreadable.
+ * number in their first four bytes. When a per-user store yields no carousel, because the record is
+ * missing, shorter than four bytes, or unreadable, the shared Toolbar.lst one folder up is tried as
+ * well. The result is null when neither store yields a carousel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             HtmlToolbar_9_7_1
         }
 
+        private const string StoreFolder = "idb";
+        private const string StoreFileName = "Toolbar.lst";
+
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("LegacyCarouselDatabase");
 
         private string _dbPath;
@@ -53,13 +57,13 @@
             // Builds appDataPath\idb\<normalized user>\Toolbar.lst, adding a backslash only when
             // appDataPath lacks a trailing one; if that file doesn't exist,
             // appDataPath\idb\Toolbar.lst is returned without checking whether it exists.
-            string dbPath = string.Format("{0}{1}{2}{3}{4}", appDataPath, 
+            string storeRoot = string.Format("{0}{1}{2}", appDataPath,
                 appDataPath[appDataPath.Length - 1] == '\\' ? string.Empty : "\\",
-                "idb\\", username.NormalizeScreenname(), "\\Toolbar.lst");
+                StoreFolder);
+            string dbPath = string.Format("{0}\\{1}\\{2}", storeRoot,
+                username.NormalizeScreenname(), StoreFileName);
             if (!File.Exists(dbPath))
-                    dbPath = string.Format("{0}{1}{2}", appDataPath,
-                        appDataPath[appDataPath.Length - 1] == '\\' ? string.Empty : "\\",
-                        "idb\\Toolbar.lst");
+                dbPath = string.Format("{0}\\{1}", storeRoot, StoreFileName);
             return dbPath;
         }
 
@@ -75,10 +79,19 @@
 
         public List<CarouselItem> GetCarousel()
         {
+            // Only null moves on to the shared store; an empty carousel is the user's own choice.
+            List<CarouselItem> carousel = ReadCarousel(this._dbPath);
+            if (carousel == null)
+                carousel = ReadSharedCarousel();
+            return carousel;
+        }
+
+        private List<CarouselItem> ReadCarousel(string dbPath)
+        {
             List<CarouselItem> carousel = null;
 
             byte[] bytes = null;
-            using (var db = new LegacyDatabase(this._dbPath))
+            using (var db = new LegacyDatabase(dbPath))
             {
                 db.Open();
                 bytes = db.GetValue(3);
@@ -91,6 +104,45 @@
             if (reader != null)
                 carousel = reader.GetCarousel();
             return carousel;
+        }
+
+        private List<CarouselItem> ReadSharedCarousel()
+        {
+            string sharedPath = GetSharedDBPath(this._dbPath, this._username);
+            if (sharedPath == null || !File.Exists(sharedPath))
+                return null;
+
+            // The user's own store was readable and merely had no carousel, so a damaged shared
+            // store must not turn that into an exception.
+            try
+            {
+                return ReadCarousel(sharedPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Unable to read the shared carousel store: {0}", ex.Message));
+                return null;
+            }
+        }
+
+        private static string GetSharedDBPath(string dbPath, string normalizedUsername)
+        {
+            // Maps idb\<normalized user>\Toolbar.lst to idb\Toolbar.lst. Any other path, including
+            // the shared one itself, has no fallback and gives null.
+            if (!string.Equals(Path.GetFileName(dbPath), StoreFileName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string userFolder = Path.GetDirectoryName(dbPath);
+            if (string.IsNullOrEmpty(userFolder) ||
+                !string.Equals(Path.GetFileName(userFolder), normalizedUsername, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string storeRoot = Path.GetDirectoryName(userFolder);
+            if (string.IsNullOrEmpty(storeRoot) ||
+                !string.Equals(Path.GetFileName(storeRoot), StoreFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return string.Format("{0}\\{1}", storeRoot, StoreFileName);
         }
 
         private CarouselReader GetReader(byte[] toolbarBytes)
